The chat box only talks to itself. When a user types a line and presses Enter, it appears locally as "Message:: text" and goes nowhere else, so the person at the other end of the link never sees it. The same box is also wiped every time a call starts or ends, which throws away whatever was said.

Typed lines should reach the remote side while a client is connected, and the remote side's lines should appear here. Local lines should be labelled "You" and remote lines "Remote". A line typed while nobody is connected should say it was not sent. Call start and end should be noted in the chat rather than clearing it.

Today `chatInputBox_KeyUp` passes the typed line to `OnMessageEntered`, which calls `AddChatMessage("Message:", message)`. That method reads `chatOutputBox.Text`, appends "sender: message" and a newline, and writes the result back through `DisplayTextInControl`. Nothing leaves the process. The form already has a channel that both ends share, the `SharedDictionary` in `_sd`. It publishes `/obremex/skypehandle` and `/obremex/port` there and subscribes to `/melreren/skypehandle`. Chat is the one part of the window that has no presence in that dictionary, and that is the real gap.

The closest path is to handle chat the same way the handle exchange already works. This side writes its line under its own key, `/obremex/chat`. It subscribes to the other side's key, `/melreren/chat`, with a `Subscription` set up in `sd_Opened` exactly like `_melrerenUserHandleSub`. I could send chat over the TCP client instead, but that client is handed straight to `_videoWrapper.SetClient`, and the form has no way to put its own bytes on that stream without changing the video protocol. The dictionary carries new keys without touching any existing one. The handle and port keys stay exactly as they are.

A single value per key has a weakness. If the same text is written twice, or a notification is repeated, the receiver cannot tell a new line from an old one. The existing handle handler ignores the event data and rereads the dictionary, and I want to follow that. So each published value carries a sequence number in front of the text, separated by a bar: "1|hello", "2|hello". The receiver keeps the highest number it has shown and drops anything at or below it. Parsing looks only at the first bar, so a message that itself contains bars stays intact. The number is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so a sign, spaces or locale digits make the entry invalid, and invalid entries are ignored. That needs a `System.Globalization` import. Formatting uses the invariant culture as well so both ends agree.

Here are two example inputs. When a client is connected and the user types "hello", the present code shows "Message:: hello" locally and publishes nothing. The new code shows "You: hello" and sets `/obremex/chat` to "1|hello". When the remote side writes "3|see you" to `/melreren/chat` and the last shown remote number is 0, the new handler shows "Remote: see you" and records 3. A second notification that still reads "3|see you" shows nothing.

Remote lines arrive on whatever thread raises the subscription's notifications, which is probably not the UI thread. `AddChatMessage` currently reads `chatOutputBox.Text` on the calling thread and only marshals the write. Off the UI thread, that read is a cross-thread access, and two appends in a row could each read the old text and lose a line. I move the whole append onto the UI thread. If `chatOutputBox.InvokeRequired`, the method posts itself through `BeginInvoke` with an `Action<string, string>`, in the same style as `SetCallStatus`, and otherwise appends directly. `ClearChatSpool` also goes through `BeginInvoke`, and posts from one thread run in order, so a clear followed by an append still ends with just the new line.

Sending only makes sense while a client is connected, and `_sd` can be null if the user cancels the URL prompt. So the form needs to know its connection state. `SetConnected` is already the single place that reports it, from `_server_ClientConnected` and `ClientClosed`, so it now also records a volatile `_connected` flag. `OnMessageEntered` always echoes the line locally under "You". It publishes only when `_sd` is not null and `_connected` is true. Otherwise it adds a "System" line saying the message was not sent, so the user is not left thinking the other side saw it.

On the receiving side the handler returns at once unless `_connected` is true and `_sd.Contains("/melreren/chat")`. A removal also raises a notification, so the missing-key check matters. The connection check means lines written while no client is attached are not shown. One edge case remains: if the remote side writes in the brief window before the TCP connection is accepted here, that line is dropped. Its number is not recorded, so the next line still shows. I accept that for now.

Reconnection needs care with the sequence numbers. `ClientClosed` already resets the form and removes `/melreren/skypehandle`. It now also removes both chat keys and sets `_chatSequence` and `_lastRemoteChatSequence` back to zero. Without this, a new session's remote side starting again at 1 would be filtered out against the old high mark, and a stale remote line could show on the next connect. `SetConnected(false)` runs first in `ClientClosed`, so any notifications raised by those removals are ignored. `_chatSequence` is only incremented on the UI thread, from the key handler. The reset on the closing thread happens after `_connected` is already false, when nothing is publishing.

The clearing on call changes now works against the feature. `audioSource_AudioSourceStatusChanged` calls `ClearChatSpool` on every status report, so starting a call would erase a conversation that now includes the other person's words. I replace that clear with a "System" line, "call started" or "call ended", added only when the reported status differs from `_talking`. That keeps repeated reports from flooding the box. `SetCallStatus` still runs every time, as before. The clears on connect and on close stay, because those really are session boundaries.

The comment in `chatInputBox_KeyUp` gives "Message:: " as the example for an empty line. The label is now "You", so that example becomes "You: ". An empty line is still shown and, when connected, published like any other line. I keep that behaviour, because the task does not ask to change it. The summary on the audio handler, which says each change clears the chat box, has to be rewritten to match. The comment on `AddChatMessage` now describes the UI-thread append.

Both new keys stay local to this form as private constants, alongside the chat labels. The `Subscription` for chat gets its own private field, in the pattern of `_melrerenUserHandleSub`. None of the existing fields change name or type. That matters because the tests reach private fields of `CombinedForm` by name through reflection, and `Program` just constructs and runs the form.

A test should pin down several cases. When the form is not connected, entering a line adds "You: text" and then the "not connected" system line, and does not touch the dictionary. With `_connected` forced true and a dictionary present, entering two identical lines publishes "1|text" and then "2|text". Parsing should accept "12|a|b" as number 12 with text "a|b", and reject "|x", "x|y", "-1|y", a string with no bar, and null. A remote entry with a number at or below the last one shown adds nothing. A status report equal to the current `_talking` adds no system line.

@@ -14,6 +14,7 @@
 
 using System.Net.Sockets;
 using System.Drawing;
+using System.Globalization;
 
 using MeldaRel.Networking;
 using MEdiaSpaceCore;
@@ -47,6 +48,30 @@
         /// Created in sd_Opened; ClientClosed runs its Start again on a new thread.
         /// </summary>
         private TcpServer _server;
+
+        /// <summary>
+        /// Dictionary keys for chat: this side writes its lines under LocalChatKey and reads the
+        /// remote side's lines from RemoteChatKey. Each value is "sequence|text".
+        /// </summary>
+        private const string LocalChatKey = "/obremex/chat";
+        private const string RemoteChatKey = "/melreren/chat";
+        private const string LocalChatName = "You";
+        private const string RemoteChatName = "Remote";
+        private const string SystemChatName = "System";
+
+        private Subscription _melrerenChatSub = null;
+        /// <summary>
+        /// Number of the last line this side published; incremented on the UI thread only.
+        /// </summary>
+        private int _chatSequence = 0;
+        /// <summary>
+        /// Highest remote line number already shown; lower or equal numbers are repeats.
+        /// </summary>
+        private int _lastRemoteChatSequence = 0;
+        /// <summary>
+        /// Set by SetConnected; chat is only published and accepted while a client is connected.
+        /// </summary>
+        private volatile bool _connected = false;
 
         public CombinedForm()
         {
@@ -103,7 +128,7 @@
         private void chatInputBox_KeyUp(object sender, KeyEventArgs e)
         {
             // On Enter the whole line is sent and cleared; an empty line still adds an entry, e.g.
-            // "Message:: " followed by a newline.
+            // "You: " followed by a newline, and is published like any other line.
             if (e.KeyCode == Keys.Enter)
             {
                 OnMessageEntered(chatInputBox.Text);
@@ -127,14 +152,18 @@
         }
 
         /// <summary>
-        /// Raised by the audio wrapper when a call starts or ends; each change also clears the chat
-        /// box.
+        /// Raised by the audio wrapper when a call starts or ends; a change of status is noted in
+        /// the chat box instead of clearing the conversation.
         /// </summary>
         private void audioSource_AudioSourceStatusChanged(bool talking)
         {
+            bool changed = talking != _talking;
             _talking = talking;
             SetCallStatus(_talking);
-            ClearChatSpool();
+            if (changed)
+            {
+                AddChatMessage(SystemChatName, _talking ? "call started" : "call ended");
+            }
         }
 
         private void sd_Opened(object sender, EventArgs e)
@@ -147,6 +176,14 @@
             _melrerenUserHandleSub.Dictionary = _sd;
             _melrerenUserHandleSub.Notified += new SubscriptionEventHandler(_melrerenUserHandleSub_Notified);
             _melrerenUserHandleSub.EndInit();
+
+            // The remote side's chat lines are watched the same way as its handle.
+            _melrerenChatSub = new Subscription();
+            _melrerenChatSub.BeginInit();
+            _melrerenChatSub.Pattern = RemoteChatKey;
+            _melrerenChatSub.Dictionary = _sd;
+            _melrerenChatSub.Notified += new SubscriptionEventHandler(_melrerenChatSub_Notified);
+            _melrerenChatSub.EndInit();
 
             _audioWrapper = new AudioWrapper();
             // Publishes this side's handle so the remote side can place a call to it.
@@ -177,6 +214,32 @@
             {
                 SetCallDisabled(true);
             }
+        }
+
+        private void _melrerenChatSub_Notified(object sender, SubscriptionEventArgs e)
+        {
+            // Like the handle subscription, the value is read back from the dictionary; a removal
+            // also notifies, so a missing key is simply ignored, as is anything while disconnected.
+            if (!_connected || !_sd.Contains(RemoteChatKey))
+            {
+                return;
+            }
+
+            string entry = _sd[RemoteChatKey] as string;
+            int sequence;
+            string message;
+            if (!TryParseChatEntry(entry, out sequence, out message))
+            {
+                return;
+            }
+
+            // Only a higher number than the last one shown is a new line; repeats are dropped.
+            if (sequence <= _lastRemoteChatSequence)
+            {
+                return;
+            }
+            _lastRemoteChatSequence = sequence;
+            AddChatMessage(RemoteChatName, message);
         }
 
         /// <summary>
@@ -225,11 +288,24 @@
 
         private void OnMessageEntered(string message)
         {
-            AddChatMessage("Message:", message);
+            AddChatMessage(LocalChatName, message);
+
+            // A line is only published while a client is connected; otherwise nobody reads it and
+            // the user is told it stayed local.
+            if (_sd != null && _connected)
+            {
+                _chatSequence++;
+                _sd[LocalChatKey] = FormatChatEntry(_chatSequence, message);
+            }
+            else
+            {
+                AddChatMessage(SystemChatName, "not connected, message was not sent");
+            }
         }
 
         private void SetConnected(bool connected)
         {
+            _connected = connected;
             if (connected)
             {
                 DisplayTextInControl(statusLabel, "Robin's Home Office");
@@ -303,9 +379,47 @@
 
         private void AddChatMessage(string sender, string message)
         {
-            // Reads the current text and appends a "sender: message" line, so the box grows with
-            // each entry until ClearChatSpool empties it.
-            DisplayTextInControl(chatOutputBox, chatOutputBox.Text + sender + ": " + message + System.Environment.NewLine);
+            // Remote lines arrive off the UI thread; reading the current text there would race with
+            // other appends, so the whole read-and-append runs on the UI thread.
+            if (chatOutputBox.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string, string>(AddChatMessage), sender, message);
+                return;
+            }
+
+            // Appends a "sender: message" line, so the box grows with each entry until
+            // ClearChatSpool empties it.
+            chatOutputBox.Text = chatOutputBox.Text + sender + ": " + message + System.Environment.NewLine;
+        }
+
+        private static string FormatChatEntry(int sequence, string message)
+        {
+            return sequence.ToString(CultureInfo.InvariantCulture) + "|" + message;
+        }
+
+        private static bool TryParseChatEntry(string entry, out int sequence, out string message)
+        {
+            sequence = 0;
+            message = null;
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Only the first bar separates the number; the text itself may contain bars.
+            int separator = entry.IndexOf('|');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(entry.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+            {
+                return false;
+            }
+
+            message = entry.Substring(separator + 1);
+            return true;
         }
 
         private void ClientClosed()
@@ -322,6 +436,13 @@
             // the remote side publishes it again.
             _sd.Remove("/melreren/skypehandle");
 
+            // Chat from the closed session is dropped and numbering starts again at 1, so the next
+            // client neither sees stale lines nor has its first lines taken for repeats.
+            _sd.Remove(LocalChatKey);
+            _sd.Remove(RemoteChatKey);
+            _chatSequence = 0;
+            _lastRemoteChatSequence = 0;
+
             /* Now start new tcp server */
             Thread th = new Thread(new ThreadStart(_server.Start));
             th.IsBackground = true;
